An error entry that is given a service response after it has been created ends up poorer, and sometimes wrong, compared with one built from that response. The error HTML never reaches the additional info, and if a second response is attached, the exception of the first one stays beside the details of the second. Attaching a response later should record the same error HTML as building the entry from it. A newer response should take the place of the older one, without losing an exception or text the caller supplied. Entries built directly from a response must come out as today.

There are two ways for a response to get into an entry, and they do not do the same work. The response constructor calls InitCommon, then sets AdditionalInfo, then appends the response's HtmlContentIfError. SetAulaServiceResponse, whose own summary says it can be called on its own to attach a response to an existing entry, has no part in that last step. Whoever uses it that way silently loses the error page, which is often the only useful thing a failing gateway returns.

The second weakness sits at the end of SetAulaServiceResponse. Exception is only assigned when the incoming Status carries one, and there is no other branch. On a fresh entry that is harmless. On an entry that already took a response with an exception, attaching one without an exception leaves the old LogErrorExceptionDto in place, so the entry describes one response and blames the exception of another.

A concrete case for the HTML: an entry made with the parameterless constructor has AdditionalInfo set to "ctx", and then SetAulaServiceResponse gets a response whose HtmlContentIfError is "<p>x</p>". Under the present lines AdditionalInfo is still "ctx" afterwards. The same response and text passed to the constructor give "ctx<p>x</p>". With the new lines both routes give "ctx<p>x</p>".

The smallest remedy would be to move the append into SetAulaServiceResponse and add an else that sets Exception to null. I don't want either in that bare form. Appending on every call would turn "ctx" into "ctx<p>x</p><p>y</p>" after two responses, so the text would accumulate pages from responses the entry no longer describes. Even attaching the same response twice would duplicate its page, which today's code does not do.

The bare else is worse, because Exception has a public setter. A caller can reasonably record a local exception first and attach the response afterwards. Today that exception survives when the response has none of its own. Clearing it unconditionally would throw away information the caller put there on purpose, just to cure a leftover from a different source.

So the entry has to know which values came from a response. I keep four private fields: the exception the response supplied and the one that stood there before, and the additional info with the HTML and the one before it. Before a new response contributes its exception or HTML, DetachResponse puts the earlier values back, and then AttachException and AttachErrorHtml apply the new ones. The fields are private, so they probably stay out of any serialised form of the entry.

The restore is conditional. For the exception I compare references, so the earlier value only comes back if the property still holds the very object the response supplied. If the caller has assigned something else since, or set it to null, that choice stands. For the text I compare the string with the combined value that was written. If it differs, the caller has edited it, and I leave it alone rather than try to cut a page out of the middle of somebody's text.

That last rule has a visible limit: if the caller appends "more" to "ctx<p>x</p>" and then attaches another response, the first page remains inside the text. I accept that. Guessing which part to remove could destroy the caller's own words, and the comment on DetachResponse states the rule, so nobody has to infer it.

Following the values through two attachments shows the difference. Start with "ctx" and no exception, attach a response with a TimeoutException and "<p>x</p>", then one with no exception and "<p>y</p>". Under the present lines the entry finishes with "ctx" and the TimeoutException details still in Exception. Under the new lines it finishes with "ctx<p>y</p>" and Exception null. If the caller had stored its own exception at the start, that one would be back in the property at the end.

The constructor needs a change of order. Since attaching now appends to whatever AdditionalInfo holds, the caller's text has to be assigned before InitCommon runs; left as it is, the later assignment would overwrite the page. The outcome for existing callers is unchanged: a null additionalInfo with HTML gives the HTML alone, an empty HTML string leaves the text as passed, and null stays null in that case. BaseErrorHandler passes string.Empty, so it still gets just the HTML, or an empty string when there is none.

I keep the null contract as the summary states it: responseToLog and its Status must not be null. The new helpers read Status directly and rely on that. They run after the existing HTTP check, which the summary names as one of the places that dereference Status, so a response that breaks the contract fails before DetachResponse has touched the earlier exception or text. Changing what happens for such input is a separate question and not part of this need.

A caller that attaches a response later will notice a longer AdditionalInfo. SQLiteLoggingHelper copies that property into the stored log item, so the page will probably be saved there as well, just as it is for entries built through the constructor. Nothing about the shape of the entry changes. What still has to be checked is whether any code that calls SetAulaServiceResponse also appends the HTML by hand, since that would now record it twice.

Several comments become incomplete and should move with the behaviour. The header describes the constructor as if it were the only route for a response, and the summary on SetAulaServiceResponse says nothing about HTML or replacement. The worked "ctx" example belongs beside the append itself, so it goes to AttachErrorHtml. Short comments on AdditionalInfo and Exception tell a reader that the response also writes to them.

Tests should pin down that the constructor and a later attachment yield the same AdditionalInfo for null, empty and non-empty text. They should attach two responses in turn and expect only the second page and no stale exception, and attach the same response twice and expect one page. Two more cases guard the caller's side: an exception set beforehand survives a response without one and comes back after a response that had one, and text edited between two attachments is not rolled back.

@@ -2,8 +2,10 @@
  * Gathers context for one log entry: build, release, OS and device details, API version and local
  * time. When built from a service response, it also holds the trace, message, HTTP and backend
  * codes, URL, failing body and exception. The parameterless constructor fills only the build part.
- * The response constructor runs InitCommon, which sets build data, then the level, then the
- * response details. ToString condenses the entry into one line of text.
+ * The response constructor stores the caller's additional info and runs InitCommon, which sets
+ * build data, then the level, then the response details. A response can also be attached later,
+ * and a newer one takes the place of the one before it. ToString condenses the entry into one
+ * line of text.
  */
 using System;
 using TellaRa.Configuration;
@@ -27,14 +29,23 @@
         public LogLevel LogLevel { get; set; }
         public DateTime Time { get; set; }
         public string Message { get; set; }
+        // The caller's own text, followed by the error HTML of the attached response, if any.
         public string AdditionalInfo { get; set; }
         public object AdditionalInfoObj { get; set; }
 
+        // Set by the caller, or by the attached response when that carries an exception.
         public LogErrorExceptionDto Exception { get; set; }
         public LogErrorServerResponseDto ServerResponse { get; set; }
         public LogErrorProfileDto ProfileData { get; set; }
 
         public int? DeviceDbID { get; set; }
+
+        // What the attached response put into Exception and AdditionalInfo, and what stood there
+        // before it. Needed to take the response out again when another one is attached.
+        private LogErrorExceptionDto _responseException;
+        private LogErrorExceptionDto _exceptionBeforeResponse;
+        private string _additionalInfoWithHtml;
+        private string _additionalInfoBeforeHtml;
 
         public LogErrorAdditionalParameterDto()
         {
@@ -43,14 +54,11 @@
 
         public LogErrorAdditionalParameterDto(AulaServiceResponse responseToLog, LogLevel logLevel, string additionalInfo)
         {
+            // The caller's text must be in place first, because attaching the response appends
+            // its error HTML to it.
+            AdditionalInfo = additionalInfo;
+
             InitCommon(responseToLog, logLevel);
-
-            AdditionalInfo = additionalInfo;
-            // Error HTML from the response is appended with no separator. For example,
-            // additionalInfo "ctx" and HTML "<p>x</p>" give "ctx<p>x</p>". With a null
-            // additionalInfo, the HTML alone is kept.
-            if (!string.IsNullOrEmpty(responseToLog?.Status?.HtmlContentIfError))
-                AdditionalInfo = additionalInfo != null ? additionalInfo + responseToLog.Status.HtmlContentIfError : responseToLog.Status.HtmlContentIfError;
         }
 
         private void InitCommon(AulaServiceResponse responseToLog, LogLevel logLevel)
@@ -61,13 +69,16 @@
 
             LogLevel = logLevel;
 
+            // This also appends the error HTML to the additional info set by the constructor.
             SetAulaServiceResponse(responseToLog);
         }
 
         /// <summary>
-        /// Can be called on its own to attach a response to an existing entry. responseToLog and
-        /// its Status must not be null, since the trace read and the HTTP check below dereference
-        /// them directly.
+        /// Can be called on its own to attach a response to an existing entry. Its error HTML is
+        /// appended to AdditionalInfo, just as in the response constructor. Attaching another
+        /// response replaces the details of the earlier one, including its exception and HTML,
+        /// and brings back what the caller had set before. responseToLog and its Status must not
+        /// be null, since the trace read and the HTTP check below dereference them directly.
         /// </summary>
         public void SetAulaServiceResponse(AulaServiceResponse responseToLog)
         {
@@ -91,10 +102,51 @@
                 ServerResponse.ResultBody = responseToLog.ResultBody;
             }
 
-            if(responseToLog?.Status?.Exception != null)
-            {
-                Exception = new LogErrorExceptionDto(responseToLog.Status.Exception);
-            }
+            // The exception and HTML of an earlier response must not remain beside this one.
+            DetachResponse();
+            AttachException(responseToLog);
+            AttachErrorHtml(responseToLog);
+        }
+
+        /// <summary>
+        /// Puts back the exception and additional info from before the earlier response. A value
+        /// that the caller has changed since then is left alone.
+        /// </summary>
+        private void DetachResponse()
+        {
+            if (_responseException != null && ReferenceEquals(Exception, _responseException))
+                Exception = _exceptionBeforeResponse;
+
+            if (_additionalInfoWithHtml != null && AdditionalInfo == _additionalInfoWithHtml)
+                AdditionalInfo = _additionalInfoBeforeHtml;
+
+            _responseException = null;
+            _exceptionBeforeResponse = null;
+            _additionalInfoWithHtml = null;
+            _additionalInfoBeforeHtml = null;
+        }
+
+        private void AttachException(AulaServiceResponse responseToLog)
+        {
+            if (responseToLog.Status.Exception == null)
+                return;
+
+            _exceptionBeforeResponse = Exception;
+            _responseException = new LogErrorExceptionDto(responseToLog.Status.Exception);
+            Exception = _responseException;
+        }
+
+        private void AttachErrorHtml(AulaServiceResponse responseToLog)
+        {
+            var html = responseToLog.Status.HtmlContentIfError;
+            if (string.IsNullOrEmpty(html))
+                return;
+
+            // The HTML is appended with no separator. For example, additional info "ctx" and HTML
+            // "<p>x</p>" give "ctx<p>x</p>". With null additional info, the HTML alone is kept.
+            _additionalInfoBeforeHtml = AdditionalInfo;
+            _additionalInfoWithHtml = AdditionalInfo != null ? AdditionalInfo + html : html;
+            AdditionalInfo = _additionalInfoWithHtml;
         }
 
         private void SetBuildInformation()
